The typed element collection always builds its own WPF collection from a visual and a logical parent. There is no way to get the typed view over a collection that already exists, such as the children of a panel, so callers must cast by hand. It should be possible to create one over an existing collection, sharing it rather than copying it, and to choose at creation whether it is read-only. Existing collections often hold mixed element types, so copying to an array must give null for elements of another type instead of failing. Existing callers must keep working.

The only public constructor takes a visualParent and a logicalParent and always makes a new System.Windows.Controls.UIElementCollection from them. The one other way to obtain a wrapper is the private constructor, which takes another UIElementCollection<T> and shares its UnderlayingColl. So the class can already sit on a collection it did not create, but only when that collection came from a wrapper of the same T in the first place. The setter of UnderlayingColl is private, which closes the last route.

That matters because a WPF panel owns its Children and hands them out as the untyped collection. Elsewhere in the program, panels take their Children or InternalChildren into a local of that plain type and index it directly. Anyone who wants to treat such children as a list of T has to cast each element. Building a wrapper with the panel as parent does not help either, because that produces a second, empty collection next to the one the panel really uses.

I want a public constructor that accepts the existing collection and stores the reference. Sharing is the right meaning here, not copying: a UIElement has one visual parent, so a second collection holding the same elements would conflict with the first. It also matches how AsReadOnly behaves today, where both wrappers look at one collection. Elements added through the new wrapper become children of whatever parents the given collection was created with, and I say so in a comment.

The read-only choice belongs at construction. With only a writable constructor, a caller could still call AsReadOnly afterwards, but that returns IList<T> and so loses UnderlayingColl. A direct choice is also handy for a panel that serves as an items host, since WPF refuses direct changes to the children of such a panel. I prefer two constructors, the shorter passing false to the longer, over a settable property, because a wrapper that can be switched back to writable gives no assurance to the code that receives it.

Once the two-argument constructor exists, the private one has no separate job. It does exactly what passing UnderlayingColl and true would do, so AsReadOnly can call the new constructor and the private one can go. AsReadOnly keeps its signature and its result: a wrapper on the same collection with m_readOnly set. The comment on m_readOnly names the private constructor as the only place that sets the flag, so it has to be rewritten. A null collection is refused in the constructor, since otherwise the mistake would surface only at the first operation.

Wrapping a real panel makes mixed content ordinary, and CopyTo is not ready for it. It passes the T[] straight to the WPF collection, which tries to store every element. Take T as Button and children Button, TextBlock, Button, copied into a three-slot array from index 0. Today the first button is stored and the text block then fails with an invalid cast. With the new loop the array holds the first button, null and the second button, so each slot still matches the element's index.

This reaches further than explicit calls to CopyTo. The List<T> constructor uses CopyTo whenever its source is an ICollection<T>, so building a list from a wrapper over a mixed panel would fail as well. Skipping the other elements is the alternative, but then fewer slots would be filled than Count reports and positions would shift. Null in place keeps the copy the same length as the collection.

Because the copy no longer goes through the WPF method, I have to keep its argument checks. A null array gives ArgumentNullException, and a negative start or too little room gives ArgumentOutOfRangeException before anything is written. For three elements and an array of length three with arrayIndex 1, the room is 3 minus 1, which is 2 and less than 3, so the call is refused. Those are the exception types WPF itself uses, as I understand it. Only the reported parameter name differs, as it becomes arrayIndex.

Clear deserves a remark too. It empties the entire underlying collection, and over a mixed panel that includes elements that are not a T. I leave the behaviour alone, since removing only the matching elements would leave Count above zero after Clear, which is a worse surprise for an IList<T>. A summary on the method makes the reach plain to whoever wraps a panel.

Tests should wrap the Children of a Panel and check that an Add through the wrapper appears in the panel and that a child added to the panel appears in the wrapper. A read-only wrapper should throw NotSupportedException on Add while still showing the panel's later changes. The mixed copy above should be pinned with its null slot, along with the refused short array. The two-parent constructor and AsReadOnly need a check that they act as before. These tests need an STA thread, as WPF elements require one.

@@ -3,7 +3,10 @@
  * collection, casting items with as UIElement on the way in and as T on the way out. AsReadOnly
  * returns a second wrapper that shares the same underlying collection with the read-only flag set.
  * Mutating calls on that wrapper throw NotSupportedException, while changes made through the
- * original stay visible in it.
+ * original stay visible in it. A wrapper either creates its own underlying collection or is placed
+ * over an existing one, such as the Children of a Panel, and may then be read-only from the start.
+ * An existing collection can hold elements that are not a T; they keep their index and are read
+ * as null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,15 @@
     {
         private System.Windows.Controls.UIElementCollection m_elements;
         /// <summary>
-        /// Set only by the private copy constructor, so a wrapper made by the public constructor
-        /// stays writable.
+        /// Set only by the constructor that takes an existing collection, which AsReadOnly uses too.
+        /// It guards this wrapper alone: the underlying collection can still be changed by others.
         /// </summary>
         private bool m_readOnly;
 
+        /// <summary>
+        /// The WPF collection all operations work on. For a wrapper over an existing collection
+        /// this is that same instance, not a copy.
+        /// </summary>
         public System.Windows.Controls.UIElementCollection UnderlayingColl
         {
             get { return m_elements; }
@@ -35,14 +42,31 @@
             // through this wrapper become children of those parents.
             UnderlayingColl = new System.Windows.Controls.UIElementCollection(visualParent, logicalParent);
         }
-        private UIElementCollection(UIElementCollection<T> coll)
+        /// <summary>
+        /// Places a writable wrapper over an existing collection, such as the Children of a Panel.
+        /// </summary>
+        /// <param name="elements">The collection to wrap. It is shared, not copied.</param>
+        public UIElementCollection(System.Windows.Controls.UIElementCollection elements)
+            : this(elements, false)
         {
-            UnderlayingColl = coll.UnderlayingColl;
-            m_readOnly = true;
+        }
+        /// <summary>
+        /// Places a wrapper over an existing collection and chooses whether the collection may be
+        /// changed through it.
+        /// </summary>
+        /// <param name="elements">The collection to wrap. It is shared, not copied.</param>
+        /// <param name="readOnly">True to make mutating calls on this wrapper throw.</param>
+        public UIElementCollection(System.Windows.Controls.UIElementCollection elements, bool readOnly)
+        {
+            if (elements == null) throw new ArgumentNullException("elements");
+            // The collection keeps the parents it was created with, so elements added through
+            // this wrapper become children of those parents.
+            UnderlayingColl = elements;
+            m_readOnly = readOnly;
         }
         public IList<T> AsReadOnly()
         {
-            return new UIElementCollection<T>(this);
+            return new UIElementCollection<T>(UnderlayingColl, true);
         }
         #region IList<T> Member
 
@@ -88,7 +112,13 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            UnderlayingColl.CopyTo(array, arrayIndex);
+            if (array == null) throw new ArgumentNullException("array");
+            if (arrayIndex < 0 || array.Length - arrayIndex < UnderlayingColl.Count)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            // Elements that are not a T cannot be stored in the array. They are copied as null,
+            // so every other element keeps its position.
+            foreach (UIElement e in UnderlayingColl)
+                array[arrayIndex++] = e as T;
         }
 
         public bool IsReadOnly
@@ -132,6 +162,9 @@
             UnderlayingColl.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Empties the whole underlying collection, including elements that are not a T.
+        /// </summary>
         public void Clear()
         {
             if (IsReadOnly) throw new NotSupportedException("collection is read only");
